The JSON export writes the starting and idle animation as indexes into the selected clips, with -1 meaning "none". If a starting or idle clip is set but left out of the selected clips, the export quietly writes -1, so the device acts as if no clip was chosen and nobody is told. A playback setting with no clip fails with a bare null reference error. Both cases should stop the export with a message that names the cause.

Today `Build` takes the selected clips from `exportConfig.GetSelectedClips()` and, for each driver, writes `clips.IndexOf(exportConfig.startingClip)` and `clips.IndexOf(exportConfig.idleClip)`. `IndexOf` gives -1 both when no clip is set and when a clip is set but missing from the list. The class summary defines -1 as "none", so the second case produces a config that is wrong but looks valid. With selected clips [A, B] and startingClip C, the present code writes "startingAnimation": -1. That is the same output as having no starting clip, and the mistake goes unseen until the hardware runs.

The loop over `exportConfig.playbackClipSettings` reads `setting.clip.name` first. A setting with no clip therefore throws a NullReferenceException from inside a JObject initializer. The message says nothing about which driver or setting caused it. Requests that go through the API handler would get only that bare error back.

I want a small private helper that resolves a starting or idle clip to its index. It returns -1 when the clip is null, which keeps "none" as it is. It throws an InvalidOperationException naming the role and the clip when the clip is set but not selected. The index is the same for every driver, so I compute both values once before the driver loop instead of calling `IndexOf` inside it. That way a bad config fails before any partial result is built. One could instead drop the clip and keep -1, or add it to the list on the fly. Dropping it keeps the silent failure, and adding it would change which animations and indexes other drivers get. Throwing is the honest choice. The file has no `using System;`, so the fully qualified `System.InvalidOperationException` needs no new import.

For the playback settings, I check `setting.clip == null` at the top of the loop body. I throw an InvalidOperationException that names the driver through `names[i]`, because that is the context the user can act on. The `== null` check also covers destroyed engine objects if `BotAnimationClip` is probably one, which the plain dereference does not handle well.

Some cases stay the same. Startingclip B with selection [A, B] still gives 1, and a null idle clip still gives -1. Valid configs produce exactly the same JSON, so the caller that reads `buildResult` and the tests that parse it still get what they get today. Two things a caller would notice. A config with an unselected starting or idle clip now throws instead of exporting -1. It now throws even when no driver is selected, because the check runs before the driver loop. A null playback clip now raises InvalidOperationException instead of NullReferenceException. The summary comment still holds, since -1 still means "none".

Tests should cover several cases. A starting clip outside the selection should throw with a message naming "starting" and the clip's name, and the same for idle. A null idle clip should still export -1. A selected starting clip should keep its index. A playback setting without a clip should throw with a message that names the driver.

@@ -19,6 +19,8 @@
         Dictionary<SerialController, List<IHardwareEffector>> driversAndEffectors = exportConfig.GetSelectedEffectorsByDriver();
         List<SerialController> controllers = driversAndEffectors.Keys.ToList();
         List<string> names = StudioExport.GetUniqueControllerNames(controllers);
+        int startingIndex = GetClipIndex(clips, exportConfig.startingClip, "starting");
+        int idleIndex = GetClipIndex(clips, exportConfig.idleClip, "idle");
 
         for (int i = 0; i < controllers.Count; i++)
         {
@@ -26,6 +28,11 @@
             JArray animations = new JArray();
             foreach (StudioExportConfig.PlaybackClipSetting setting in exportConfig.playbackClipSettings)
             {
+                if (setting.clip == null)
+                {
+                    throw new System.InvalidOperationException(
+                        "Cannot export to JSON for driver '" + names[i] + "': a playback clip setting has no clip assigned.");
+                }
                 animations.Add(new JObject
                 {
                     ["name"] = setting.clip.name,
@@ -43,12 +50,32 @@
             buildResult[names[i]] = new JObject
             {
                 ["setup"] = StudioExport.GetSetupCommandString(exportConfig, effectors, controllers[i], false),
-                ["startingAnimation"] = clips.IndexOf(exportConfig.startingClip),
-                ["idleAnimation"] = clips.IndexOf(exportConfig.idleClip),
+                ["startingAnimation"] = startingIndex,
+                ["idleAnimation"] = idleIndex,
                 ["playOnStart"] = exportConfig.playOnStart,
                 ["loopOnStart"] = exportConfig.loopOnStart,
                 ["animations"] = animations
             };
         }
     }
+
+    /// <summary>
+    /// Index of a starting or idle clip among the selected clips, -1 when no clip is set.
+    /// Throws when a clip is set but not selected for export, since -1 would read as "none".
+    /// </summary>
+    private static int GetClipIndex(List<BotAnimationClip> clips, BotAnimationClip clip, string role)
+    {
+        if (clip == null)
+        {
+            return -1;
+        }
+
+        int index = clips.IndexOf(clip);
+        if (index < 0)
+        {
+            throw new System.InvalidOperationException(
+                "Cannot export to JSON: the " + role + " clip '" + clip.name + "' is not among the selected clips.");
+        }
+        return index;
+    }
 }
